The panel's small state properties take more code than their meaning needs: the scroll check is split across an early exit and a second return, and the last scroll point is stored and forwarded by hand. Make them read at a glance, with identical results for derived panels.

CanScroll answers one question, whether the panel may scroll now, but spreads the answer over two statements. A guard returns false if IsDisposed or Disposing is true, or if Visible or IsHandleCreated is false; only then does AutoScroll decide. The reader has to invert four mixed conditions to see what a scrollable panel looks like. LastAutoScrollPoint has a different kind of excess: its getter and setter only pass a value to and from the private field lastAutoScrollPoint, with no check or side effect.

I state CanScroll as a single conjunction of what must hold, which also lines up with the summary above it listing the cases that give false. CanSubclass, right beside it, is already expression-bodied, so the form is familiar here. For the scroll point, an auto-property says the same as the field and two accessors. Making CanScroll a helper method, or folding it into its caller, would be worse: it is protected and virtual, so a derived panel may override it, and it has to keep its name, type and modifiers. AutoScrollContainerPanel derives from this class, so that surface matters.

Order of evaluation is the one thing to get right. Take a panel that is not disposed or disposing, with Visible false and AutoScroll true: today the guard returns false before AutoScroll is read, and the conjunction stops at Visible with the same false. With Visible, IsHandleCreated and AutoScroll all true, the guard falls through and returns true, and the conjunction gives true as well. Keeping the operands in their present sequence means no property is read that was skipped before.

LastAutoScrollPoint stays internal and settable, and starts at the default Point, (0, 0), just as the uninitialised field does. A test should pin CanScroll through a small derived class: false when hidden, false before the handle exists, false with AutoScroll off, true when everything holds. The summary stays accurate as written.

@@ -14,7 +14,6 @@
 	[ToolboxItem(false)]
 	public class MonoIGPanel : MonoPanel {
 
-		Point lastAutoScrollPoint;
 		Object subClasser;
 		bool securityExceptionEncountered;
 
@@ -32,24 +31,12 @@
 		/// False for a disposed, disposing, hidden or handle-less panel, which sends
 		/// VerifyAutoScroll down the deactivate path.
 		/// </summary>
-		protected virtual bool CanScroll {
-
-			get {
-
-				if (IsDisposed || Disposing || !Visible || !IsHandleCreated)
-					return false;
-
-				return AutoScroll;
-		    }
-		}
+		protected virtual bool CanScroll =>
+			!IsDisposed && !Disposing && Visible && IsHandleCreated && AutoScroll;
 
 		protected bool CanSubclass => !securityExceptionEncountered;
 
-		internal Point LastAutoScrollPoint {
-			get => lastAutoScrollPoint;
-
-			set => lastAutoScrollPoint = value;
-		}
+		internal Point LastAutoScrollPoint { get; set; }
 
 		protected override void Dispose(bool disposing)
 		{
